When a typed getter or setter of TElJsonArray meets an entry of the wrong kind, the error says only "Not expected type of the value". It names neither the index, nor what the call needed, nor what the slot holds, so a failure while walking a long or nested array gives nothing to go on. Make these errors state all three, and tell a slot with nothing in it apart from a stored JSON null. Do not put the entry's contents in the message. The exception type, the opening words of the message and the conditions for raising it should stay as they are.

The typed accessors of TElJsonArray all follow one pattern. They fetch the entry with GetItem, test whether it is the class they need, and throw an EElJsonError when it is not. The text is the same fixed sentence everywhere, "Not expected type of the value". At the moment of the throw the code knows the index, the class it wanted and the entry it found, and it passes on none of them.

That matters because these calls usually sit inside loops. The signature code calls Headers.GetObject(i) for each header, and the key-handling code decodes a.GetStringValue(c) from an array. If one entry in such a document is the wrong kind, the exception that reaches a log looks identical for every index and every accessor. A stack trace may narrow down the method, but it does not give the value of i or say what was in the slot.

Take an array read from [1, {"a": 2}]. Today GetStringValue(1) finds an object, fails the TElJsonValue test and raises "Not expected type of the value". GetObject(0) on the same array finds a number and raises exactly the same words. These are two different mistakes in opposite directions, and the messages cannot be told apart.

With the new code the first call raises "Not expected type of the value at index 1: scalar expected but object found", and the second raises "Not expected type of the value at index 0: object expected but number found". Each one can be acted on without a debugger. I keep the old sentence as the opening of the new text, so anyone searching logs for those words still finds them. Code that compares the whole message for equality would notice the difference, and that is the one visible change.

The check is repeated eleven times: four scalar getters, five scalar setters, GetArray and GetObject. I could extend the throw in each place, but then eleven format strings would have to agree, and the nine scalar ones would be exact copies. The repetition is probably why the message has stayed so thin. So the nine scalar accessors go through one method, GetScalarItem, which either returns the TElJsonValue or throws, and each accessor shrinks to a single statement on its result.

GetArray and GetObject need a different class each, so they keep their own tests and only change what they throw. A generic fetch method with a type parameter could cover them too, but it would need a way to turn the type into a readable word, and two callers do not justify that. They share the message through CreateItemTypeError, which takes the index and the expected word and returns the exception. The throw itself stays in the accessor, so the compiler still sees the flow end there, and in GetArray and GetObject the trace still starts at the method the caller used.

For the scalar accessors I use the word "scalar", not "boolean" or "number". The only thing GetBooleanValue demands of the entry at this point is that it is a TElJsonValue; whether its content converts to a boolean is decided afterwards by AsBoolean. Saying "boolean expected" would claim a stricter test than the one that failed. For the setters it would be plainly wrong, because SetBooleanValue is happy to retype any scalar in place.

The found side comes from GetItemKind. It answers "array" or "object" for containers and "null", "boolean", "number" or "string" for scalars. If some other entity class ever turns up, it falls back to the runtime type name, which is still more useful than a guess. The scalar words only appear when GetArray or GetObject is the caller, since a scalar never fails the scalar check.

The case I most want to separate is an empty slot. An array entry can be a null reference, as opposed to a TElJsonValue that represents JSON null. The present type test rejects the null reference, but the message gives no hint that this is what happened. The helper checks for it first and says "empty slot". So GetArray on an unfilled slot reports "array expected but empty slot found", while on a stored JSON null it reports "array expected but null found". SetNullValue on an unfilled slot also becomes understandable: it needs an existing scalar to mark, and the message now says there is none.

I leave the value's text out of the message on purpose. Adding FValue would be easy, but an entry can be a long encoded string, and a caller may well write exception messages to places where document contents do not belong. The index and the kind are enough to find the entry in the source document, and a caller who wants the content can look it up with that index.

The order of checks has to hold. GetScalarItem calls GetItem first, as every accessor does now, so a bad index is still dealt with there before any type is considered. CreateItemTypeError reads FItems directly, and that is safe because it is only reached after GetItem has accepted the same index. The as cast followed by a null test accepts and rejects exactly what the negated is test did, because both treat a null reference as not being a TElJsonValue.

What happens after the type check does not move either. The getters still return AsBoolean, AsNumber, AsInteger or AsString of the same object, and the setters still assign through the same properties, with SetNullValue setting IsNull to true. If a conversion inside one of those properties fails, its exception comes out as before, since nothing here catches or wraps it. The exception for a wrong entry is still an EElJsonError built with the single-string constructor, so existing catch clauses keep working.

The three new methods are protected internal, in line with IsIndexValid beside them, so the public surface of the class does not grow. I put them right after it because they belong with the other slot checks. One thing still has to be checked: that no derived class, and not the TElJsonEntity base, already uses the names GetItemKind, CreateItemTypeError or GetScalarItem. I think a clash is unlikely, but a build of the whole solution settles it.

A test should pin the full message for one scalar getter, one scalar setter, GetArray and GetObject, at an index other than zero so that a hard-coded number cannot pass. It should go through every found word by calling GetObject on an array, an empty slot, a JSON null, a boolean, a number and a string. It should also confirm that a failed setter leaves the entry as it was, that an index equal to the length does not produce the new type message, and that the matching getters still return their values for good entries.

@@ -678,6 +678,53 @@
         }
 
         /// <summary>
+        /// Names the kind of entry held in a slot, for use in error messages. A slot without any
+        /// entity is reported apart from a stored JSON null, and the text of a scalar is never
+        /// included.
+        /// </summary>
+        protected internal static String GetItemKind(TElJsonEntity Item)
+        {
+            if (Item == null)
+                return "empty slot";
+            if (Item is TElJsonArray)
+                return "array";
+            if (Item is TElJsonObject)
+                return "object";
+
+            TElJsonValue TempValue = Item as TElJsonValue;
+            if (TempValue == null)
+                return Item.GetType().Name;
+            if (TempValue.IsNull)
+                return "null";
+            if (TempValue.IsBoolean)
+                return "boolean";
+            if (TempValue.IsNumber)
+                return "number";
+            return "string";
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for an entry of the wrong kind. Index must already
+        /// have passed CheckIndex.
+        /// </summary>
+        protected internal EElJsonError CreateItemTypeError(Int32 Index, String Expected)
+        {
+            return new EElJsonError(String.Format("Not expected type of the value at index {0}: {1} expected but {2} found", Index, Expected, GetItemKind(FItems[Index])));
+        }
+
+        /// <summary>
+        /// Shared by the scalar getters and setters: returns the entry as a TElJsonValue, or raises
+        /// EElJsonError for a bad index, a container entry or a null slot.
+        /// </summary>
+        protected internal TElJsonValue GetScalarItem(Int32 Index)
+        {
+            TElJsonValue result = this.GetItem(Index) as TElJsonValue;
+            if (result == null)
+                throw this.CreateItemTypeError(Index, "scalar");
+            return result;
+        }
+
+        /// <summary>
         /// Reads a bracketed list starting at the next non-whitespace character and leaves Index
         /// just past the closing bracket. If only whitespace remains, it returns without reading.
         /// Nothing is cleared first, so elements are appended after any already present.
@@ -993,7 +1040,7 @@
 			Item = this.GetItem(Index);
 			if (!(Item is TElJsonArray))
 			{
-				throw new EElJsonError("Not expected type of the value");
+				throw this.CreateItemTypeError(Index, "array");
 			}
 			result = Item as TElJsonArray;
 			
@@ -1016,15 +1063,7 @@
         
         public Boolean GetBooleanValue(Int32 Index)
 		{
-			TElJsonEntity Item;
-			Boolean result;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			result = ((TElJsonValue) Item).AsBoolean;
-			return result;
+			return this.GetScalarItem(Index).AsBoolean;
 		}
         
         /// <summary>
@@ -1069,15 +1108,7 @@
         
         public Double GetDoubleValue(Int32 Index)
 		{
-			TElJsonEntity Item;
-			Double result;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			result = ((TElJsonValue) Item).AsNumber;
-			return result;
+			return this.GetScalarItem(Index).AsNumber;
 		}
         
         /// <summary>
@@ -1121,15 +1152,7 @@
         
         public System.Int64 GetIntegerValue(Int32 Index)
 		{
-			TElJsonEntity Item;
-			System.Int64 result;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			result = ((TElJsonValue) Item).AsInteger;
-			return result;
+			return this.GetScalarItem(Index).AsInteger;
 		}
         
         /// <summary>
@@ -1177,7 +1200,7 @@
 			Item = this.GetItem(Index);
 			if (!(Item is TElJsonObject))
 			{
-				throw new EElJsonError("Not expected type of the value");
+				throw this.CreateItemTypeError(Index, "object");
 			}
 			result = Item as TElJsonObject;
 			
@@ -1196,15 +1219,7 @@
         
         public String GetStringValue(Int32 Index)
 		{
-			TElJsonEntity Item;
-			String result;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			result = ((TElJsonValue) Item).AsString;
-			return result;
+			return this.GetScalarItem(Index).AsString;
 		}
         
         /// <summary>
@@ -1390,35 +1405,17 @@
 		/// </summary>
 		public void SetBooleanValue(Int32 Index, Boolean Value)
 		{
-			TElJsonEntity Item;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			((TElJsonValue) Item).AsBoolean = Value;
+			this.GetScalarItem(Index).AsBoolean = Value;
 		}
 		
 		public void SetDoubleValue(Int32 Index, Double Value)
 		{
-			TElJsonEntity Item;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			((TElJsonValue) Item).AsNumber = Value;
+			this.GetScalarItem(Index).AsNumber = Value;
 		}
 		
 		public void SetIntegerValue(Int32 Index, System.Int64 Value)
 		{
-			TElJsonEntity Item;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			((TElJsonValue) Item).AsInteger = Value;
+			this.GetScalarItem(Index).AsInteger = Value;
 		}
 		
 		/// <summary>
@@ -1427,24 +1424,12 @@
 		/// </summary>
 		public void SetNullValue(Int32 Index)
 		{
-			TElJsonEntity Item;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			((TElJsonValue) Item).IsNull = true;
+			this.GetScalarItem(Index).IsNull = true;
 		}
 		
 		public void SetStringValue(Int32 Index, String Value)
 		{
-			TElJsonEntity Item;
-			Item = this.GetItem(Index);
-			if (!(Item is TElJsonValue))
-			{
-				throw new EElJsonError("Not expected type of the value");
-			}
-			((TElJsonValue) Item).AsString = Value;
+			this.GetScalarItem(Index).AsString = Value;
 		}
 		
 		/// <summary>
